The time-of-day function sends the clock text on every timer tick, even when the send from an earlier tick has not finished. If a send is slow around a minute change, the older text can reach the displays after the newer one, so the clock steps back a minute. Slow sends also pile up, each holding a thread. Only one send should run at a time, and a tick that arrives during it should send nothing. If the minute changes during a send, the new minute should follow as soon as that send finishes. A failed send must not stop the clock.

CheckTimer_Elapsed runs on a thread-pool thread each time the one-second timer fires. It sets a debug name, formats DateTime.Now as "HH:mm" and passes the result to SendToDisplays. Nothing in the handler checks whether an earlier call is still at work. System.Timers.Timer does not check either: with its default AutoReset behaviour it raises Elapsed again after each interval, whether or not the previous handler has returned.

As long as SendToDisplays returns well within a second, this does no harm. The weak case is a slow send, because the text is fixed before the send starts. Two handlers that overlap around a minute change therefore hold different texts, and nothing in the handler decides which of them is delivered last. SendToDisplays may do some ordering of its own, which still has to be checked, but the handler should not depend on that.

Take a tick at 14:05:59.5 as an example. It formats "14:05" and then stalls inside SendToDisplays. The next tick, at 14:06:00.5, formats "14:06" and may deliver it straight away. If the first send then completes, the displays go from "14:06" back to "14:05" until a later tick repairs them. The jump is short, but a clock that runs backwards looks broken. If sends regularly take longer than a second, handlers also accumulate, each occupying a pool thread to send text that is already out of date.

I want at most one send at a time, and a tick that finds one running should return at once. An int field, sendInProgress, claimed through Interlocked.CompareExchange, does this without blocking: the first handler changes it from 0 to 1, and any handler that reads 1 leaves before it touches the debug name or the displays. A lock would also keep the sends apart, but every late tick would then wait for its turn on a pool thread. That keeps the pile-up, and once the slow send ended the waiting ticks would all send one after another.

Another option is to switch off AutoReset and restart the timer at the end of each handler. That rules out overlap too, but the handler would then be calling Start on a timer that disposal may have stopped and released in the meantime. It would also stretch the period by the length of each send. Leaving the timer as it is and turning away surplus ticks is the smaller change, and it gives the handler no part in the timer's lifetime.

Skipping on its own has a cost. In the example, the tick at 14:06:00.5 is the one that would have brought the new minute. If it is dropped and the slow send ends at 14:06:02, the displays show "14:05" until another tick arrives. So the handler that owns the send formats the time again once SendToDisplays returns, and sends again if the text differs from what it has just sent. Here it compares "14:05" with "14:06", sends "14:06" and finishes, with no second thread involved.

In the ordinary case this loop changes nothing on the displays. A tick at 09:30:10 with a quick send delivers "09:30", formats "09:30" again, finds the two equal and stops after one send. An extra send happens only when the formatted minute has moved during the send, so the loop does not keep repeating unless every send itself spans a minute change. Comparing for difference rather than for a later time also covers a system clock that is set back during a send, because the displays should then follow the clock.

Failure needs care, because a flag that is never released would stop the clock for good. The release therefore belongs in the finally block, so an exception from SendToDisplays still goes to the existing catch and the next tick can claim the flag again. I put the release ahead of ThreadManager.ClearDebugName, so that a problem in clearing the name cannot leave sendInProgress at 1. The early return sits before the try, which means a skipped tick never reaches the finally block and cannot release a flag that another thread holds.

One limit remains. If SendToDisplays never returns, the flag stays at 1 and no further time is sent by this function. At present, later ticks would still try, and would perhaps get stuck at the same point, one thread after another. Holding a single thread seems the better outcome, and a timeout would need support from the sending side. The constructor keeps its signature, so FrontPanelApp, which creates the function with new TimeOfDayFunction(), needs no change. The text format also stays "HH:mm".

A test needs a send that it can hold open and a clock it can move, and the handler reads DateTime.Now directly, so the minute change is probably easiest to check by hand. The cases worth pinning down are these: a tick during a held send produces no second send, a minute change during a send leads to exactly one further send with the new text, and a tick after a send that threw goes through normally.

@@ -1,13 +1,16 @@
 /*
  * Shows the current local time as 24-hour hours and minutes on the displays, under an assigner
  * function kept per console. A one-second timer started in the constructor raises the elapsed
- * handler on a thread-pool thread, and that handler sends the text. Disposal stops and releases
- * the timer the first time only, and input is ignored.
+ * handler on a thread-pool thread, and that handler sends the text. Only one send runs at a time:
+ * a tick that arrives during a send is skipped, and the running handler sends again if the minute
+ * has changed meanwhile, so an older minute never replaces a newer one. Disposal stops and
+ * releases the timer the first time only, and input is ignored.
  */
 using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
+using System.Threading;
 using System.Timers;
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
@@ -23,6 +26,12 @@
         private static readonly SeverityTraceSource logger = new SeverityTraceSource("TimeOfDayFunction");
 
         System.Timers.Timer checkTimer;
+
+        /// <summary>
+        /// 1 while a timer tick is sending the time, otherwise 0. Ticks come in on different
+        /// thread-pool threads, so it is only changed through Interlocked.
+        /// </summary>
+        int sendInProgress;
 
         public TimeOfDayFunction() :
             base(
@@ -72,12 +81,16 @@
 
         void CheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer does not wait for this handler, so a slow send can still be running when
+            // the next tick arrives. That tick gives way instead of racing the older send.
+            if (Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
+                return;
+
             try
             {
                 PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("TimerEvent");
 
-                // "HH" is the 24-hour clock, so five past two in the afternoon sends "14:05".
-                SendToDisplays(new TextValueEventArgs(DateTime.Now.ToString("HH:mm")));
+                SendCurrentTime();
             }
             catch (Exception ex)
             {
@@ -90,8 +103,33 @@
             }
             finally
             {
+                // Released first and after failures too, otherwise every later tick would be skipped.
+                Interlocked.Exchange(ref sendInProgress, 0);
+
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Sends the current time, and sends it again if the minute changed during the send.
+        /// The ticks skipped meanwhile would otherwise leave the old minute on the displays.
+        /// </summary>
+        void SendCurrentTime()
+        {
+            string sentText;
+
+            do
+            {
+                sentText = GetTimeText();
+                SendToDisplays(new TextValueEventArgs(sentText));
+            }
+            while (sentText != GetTimeText());
+        }
+
+        static string GetTimeText()
+        {
+            // "HH" is the 24-hour clock, so five past two in the afternoon gives "14:05".
+            return DateTime.Now.ToString("HH:mm");
         }
 
         protected override void Input(ValueEventArgs e)
